There is no direct way to ask whether a flags enumeration has any part of a combined flag set. HasFlag wants every bit of the value it is given, and HasOneOfFlags inherits that for each entry, so passing one combined member such as read-write gives false when only read is set. Callers have to split the combination up and keep that list in step with the enum. Please add a check that accepts one combined value and answers whether at least one of its bits is set. The existing checks must keep their results and exceptions.

HasFlag converts both values to ulong and tests `(variable & num) == num`, so it answers a strict question: is every bit of the flag present? For a single-bit flag that is the same as asking whether it is set at all. For a combined member the two questions differ, and only the strict one has an answer here.

HasOneOfFlags sounds like the looser question, but it is loose only between the entries of its list. Each entry goes through HasFlag, so a combined entry still has to match in full. Its comment says that each flag is checked with HasFlag, yet it does not spell out what that means for a combination, and this is easy to trip over.

Take an enum with Read = 1, Write = 2, Delete = 4 and ReadWrite = 3, and a variable holding Read. HasFlag with ReadWrite computes 1 & 3 = 1, compares that with 3 and returns false, and HasOneOfFlags given only ReadWrite returns false as well. The new HasAnyBitOf computes the same 1 and compares it with zero, so it returns true. With the variable at Delete, 4 & 3 is 0 and the answer is false, as it should be.

I considered loosening HasOneOfFlags itself, since its name almost promises this. That would silently change the result for anyone who passes a combined value and relies on the full match, and it would also change what a zero entry does. Adding a flag argument does not work well either, because the method ends in a params array. A separate method with one mask parameter leaves existing calls alone and makes the choice plain at the call site. I also extend the comment in HasOneOfFlags so that it states the full-match rule and points to the looser check.

The zero value needs a deliberate decision. HasFlag returns true for a zero flag, because anything masked with 0 equals 0. For an overlap test the natural answer is the opposite: a zero mask has no bits to share, so HasAnyBitOf returns false. I put that in the returns documentation, because someone swapping one method for the other would otherwise be surprised by it.

The new method has to reject a mask of another enum type just as HasFlag does, since comparing raw numbers across types would give meaningless answers. Instead of copying the check and its message, I move it into a private EnsureSameType that both methods call. The condition, the exception type and the message text stay the same, and in HasFlag the call stands where the check stood, after the null test on the flag and before the conversion. In HasAnyBitOf a null variable gives false and a null mask throws ArgumentNullException naming `mask`.

One limit carries over. Convert.ToUInt64 throws OverflowException for a negative value, so a signed enum that uses its top bit fails in the new method as it does in HasFlag. The present comment in HasFlag claims that any underlying type works, which is too generous, so while restating the rule about combined flags I drop that claim. Supporting such enums would change what HasFlag does today, and I leave that as a separate question. The UI code calls EnumExt.HasFlag statically with single JSApplicationState members, and since its signature and comparison do not move, those calls keep their answers.

A test should pin down the difference between the two questions: Read against ReadWrite is false through HasFlag and HasOneOfFlags but true through HasAnyBitOf, and Delete against ReadWrite is false everywhere. It should also cover the zero mask, which is true for HasFlag and false for HasAnyBitOf, a null variable and a null mask on the new method, and a mismatched enum type on both methods with the same message, so that the shared check cannot drift.

@@ -21,15 +21,10 @@
                 throw new ArgumentNullException(nameof(value));
 
             // Not as good as the .NET 4 version of this function, but should be good enough
-            if (value.GetType() != variable.GetType())
-            {
-                throw new ArgumentException(string.Format(
-                    "Enumeration type mismatch.  The flag is of type '{0}', was expecting '{1}'.",
-                    value.GetType(), variable.GetType()));
-            }
+            EnsureSameType(variable, value);
 
-            // Compares as ulong so any underlying enum type works; a zero flag always returns
-            // true.
+            // Compares as ulong and needs every bit of the flag, so a combined flag matches only
+            // in full; a zero flag always returns true.
             ulong num = Convert.ToUInt64(value);
             return ((Convert.ToUInt64(variable) & num) == num);
         }
@@ -43,7 +38,8 @@
         public static bool HasOneOfFlags(this Enum variable, params Enum[] values)
         {
             // An empty list returns false; each flag is checked with HasFlag and can throw as it
-            // does.
+            // does. A combined flag therefore counts only when all of its bits are set; use
+            // HasAnyBitOf to accept any one of them.
             foreach (var value in values)
             {
                 //if the flag exists returns true
@@ -53,6 +49,26 @@
 
             //if none of the flag not found return false
             return false;
+        }
+
+        /// <summary>
+        /// Check to see if a flags enumeration shares at least one bit with a combined flag.
+        /// </summary>
+        /// <param name="variable">Flags enumeration to check</param>
+        /// <param name="mask">Combined flag whose bits are looked for.</param>
+        /// <returns>True if any bit of the mask is set; a zero mask always gives false.</returns>
+        public static bool HasAnyBitOf(this Enum variable, Enum mask)
+        {
+            // Nulls are treated as in HasFlag.
+            if (variable == null)
+                return false;
+
+            if (mask == null)
+                throw new ArgumentNullException(nameof(mask));
+
+            EnsureSameType(variable, mask);
+
+            return (Convert.ToUInt64(variable) & Convert.ToUInt64(mask)) != 0;
         }
 
         /// <summary>
@@ -74,5 +90,20 @@
             // if all exist, return true
             return true;
         }
+
+        /// <summary>
+        /// Throws when a flag is not of the same enumeration type as the variable.
+        /// </summary>
+        /// <param name="variable">Flags enumeration being checked.</param>
+        /// <param name="value">Flag it is checked against.</param>
+        private static void EnsureSameType(Enum variable, Enum value)
+        {
+            if (value.GetType() != variable.GetType())
+            {
+                throw new ArgumentException(string.Format(
+                    "Enumeration type mismatch.  The flag is of type '{0}', was expecting '{1}'.",
+                    value.GetType(), variable.GetType()));
+            }
+        }
     }
 }
